Skill loadouts fail without saying why. A skill that does not fit in a doll's full list vanishes, a swap whose source is missing turns into something else, and a key with no skill data is left out, all without a message. A bad index gives an error that does not name the doll, and one awake or inherit entry without a value breaks the whole possession list. Saving a missing list can even put an empty entry into the saved record. Each case should be reported with the doll, skill or slot concerned, and an unusable list must never reach the record. Valid use must behave as before.

The common thread is that this code knows exactly what went wrong and keeps it to itself. Add checks CanAdd and returns, Swap falls through to Add, GetSkillDataList skips a key whose data is null, and the caller gets no sign of any of it. The symptom appears later, as a shorter loadout on some screen, when the id and level that would explain it are gone. I want each of these points to speak up where the facts are still at hand.

I sort the cases by whether the caller can sensibly carry on. Losing one skill from a list is survivable, and today's callers rely on that, so those cases keep their outcome and gain a warning. Asking for an index that does not exist, or saving a list that is not there, is a programming mistake, so those cases throw. The exception should say which doll or which target was involved, since a bare range or null reference error does not.

Add is the clearest loss. Take a doll 12 whose list is full with six keys, and add id SK003 at level 1. At present CanAdd is false, the method returns and nothing shows. With the change the list still holds the same six keys, but the warning names doll 12, SK003, level 1, the count of 6 and the maximum. I considered returning a bool from Add, but callers that hand the method over as a void delegate would stop compiling, so the signature stays.

A null key passed to Add stays quiet on purpose. Swap treats a null src as "put dest into a free place" and a null dest as "take src out", so null already has a meaning in this class, that of an empty slot. Warning about it would fill the log during ordinary selection. The comment in Add says that both null keys and keys past the limit are dropped silently; that becomes half untrue, so it has to separate the two.

Swap has a subtler problem. When src is not found, it calls Add with dest, so a replacement becomes an append. With two keys in the list and a src that matches neither, the caller ends up with three keys and no hint that the source was wrong. I keep that fallback, because changing the result could upset a screen that depends on it, and I report the missing source together with the key being tried in its place.

If that same swap happens on a full list, two warnings come out: one from Swap about the missing source, then one from Add about the dropped key. I accept that. They describe two separate facts, and the alternative is for Swap to repeat the capacity check only to merge the messages. The Swap wording says it is trying to add dest, so it stays true whether or not Add accepts the key. The comment above the lookup needs to mention the warnings too.

In GetSkillDataList a null result from LoadData means the key has no data, and the key is skipped. The returned list is then shorter than Keys, which looks just like a doll with fewer skills. For keys SK002 and SK003 where only SK002 has data, the result has one element both before and after; the difference is a warning that names SK003 and its level. Throwing would be too harsh, since one missing data row would then block every other skill of the doll.

That warning can repeat. The scenario count probably goes through the same method, and a screen that asks for it often will log the same missing key each time. Remembering which keys have been reported would need extra state on a serializable class, and I do not want to touch what gets stored. For the same reason the loadout class gains only methods and no field. Missing data is a fault to be fixed, so I can live with some noise.

The indexer hands the index straight to Keys. For doll 12 with three keys, index 4 raises the list's own range error, which mentions neither the doll nor the count. I check the bounds first and throw ArgumentOutOfRangeException, the same type the list uses, with "index" as the parameter and a text giving the doll, the count of 3 and the maximum. The check is index >= 0 and index < Keys.Count, so indices 0 to 2 still read and write as they do today. Assigning null through the setter is still allowed; that is a separate question.

AddList reads item.Value.id for every entry. If one value is null, this throws a null reference error partway through: earlier entries are already in, later ones never arrive, and a null among the awake skills also keeps out every inherit skill. Skipping only the bad entry fits how missing skill data is treated. With an awake dictionary of three entries whose second value is null, the present code stops after one awake skill, while the new code adds two and goes on to the inherit skills.

The dictionary key is the only thing that identifies such an entry, so the warning prints it along with the kind, Awake or Inherit. This makes the comment above AddList inaccurate, because it says the dictionary keys are ignored. They still play no part in the entries that are created, but they do appear in the message, and the comment should say so.

SaveSkill holds the worst case. RemoveAll evaluates skills.DollPid only when there is an element to test. With lists already present, a null argument fails there with a null reference error. With an empty record the lambda never runs, so null is added to the list and SaveAt is called. From then on any search that reads DollPid on each element will fail, far from the real mistake. SaveStoredSkill reads skills.DollPid at once, so it does fail early, but without naming the slot.

Both save methods therefore go through one check before they touch the record. A null list gives ArgumentNullException, and a list whose Keys is null gives ArgumentException with the doll; both texts say whether the target was the current record or a stored slot, with its number. Because the check comes first, a refused list leaves memory and the saved data alone, and in the slot case no slot is created for it. I do not repair records that already contain a null entry; whether any exist would have to be checked separately.

Tests should pin the outcomes more than the wording. Adding to a full list leaves its keys unchanged, and a swap with an unknown source still appends when there is room. An index equal to the count throws ArgumentOutOfRangeException and the last valid index does not. A null value among the awake entries leaves the other awake and inherit skills in their order. The most valuable one calls SaveSkill with null on an empty record, expects ArgumentNullException, and checks that the record is still empty.

@@ -57,16 +57,56 @@
 
 	public Skill.cSkillKey this[ int index ]
 	{
-		get { return Keys[ index ]; }
-
-		set { Keys[ index ] = value; }
+		get
+		{
+			CheckIndex( index );
+			return Keys[ index ];
+		}
+
+		set
+		{
+			CheckIndex( index );
+			Keys[ index ] = value;
+		}
+	}
+
+	/// <summary>
+	/// Throws the same exception type as the list itself would, but names the doll and the
+	/// current count.
+	/// </summary>
+	private void CheckIndex( int index )
+	{
+		if ( index >= 0 && index < Keys.Count ) return;
+
+		throw new ArgumentOutOfRangeException(
+			"index",
+			index,
+			string.Format( "The list of doll:{0} holds {1} skill keys (max {2}).", DollPid, Keys.Count, MAX )
+		);
+	}
+
+	/// <summary>
+	/// Reports a skill key that is lost or not found. The doll is always named, because several
+	/// lists can be in use at once.
+	/// </summary>
+	private void Warn( string format, params object[] args )
+	{
+		Debug.LogWarning( "[BringingSkillList] doll:{0} {1}", DollPid, string.Format( format, args ) );
 	}
 
 	public void Add( Skill.cSkillKey key )
 	{
-		// Null keys and keys past MAX are dropped silently; duplicate keys are not rejected.
+		// A null key stands for an empty slot and is ignored quietly. A real key past MAX is
+		// dropped with a warning; duplicate keys are not rejected.
 		if ( key == null ) return;
-		if ( !CanAdd(key) ) return;
+		if ( !CanAdd(key) )
+		{
+			Warn(
+				"id:{0} lv:{1} is dropped because the list already holds {2} keys (max {3}).",
+				key.id, key.lv, Keys.Count, MAX
+			);
+			return;
+		}
 
 		Keys.Add( key );
 	}
@@ -97,12 +137,17 @@
 			return;
 		}
 
-		// Replacing at the found index keeps the list order. If src is not found, this falls back
-		// to Add, which does nothing when the list already holds six keys.
+		// Replacing at the found index keeps the list order. If src is not found, this warns and
+		// falls back to Add, which drops dest with its own warning when the list already holds six
+		// keys.
 		var index = Keys.FindIndex ( v => { return v.id.Equals( src.id ) && v.lv == src.lv; } );
 
 		if ( index < 0 ) 
 		{
+			Warn(
+				"swap could not find id:{0} lv:{1}; trying to add id:{2} lv:{3} instead.",
+				src.id, src.lv, dest.id, dest.lv
+			);
 			Add ( dest );
 			return;
 		}
@@ -136,7 +181,14 @@
 							// Keys with no data are skipped, so the result can be shorter than
 							// Keys.
 							cSkillData data = cDataContainerUtl.LoadData<cSkillData>( v.id, v.lv );
-							if ( data != null ) list.Add ( data );
+							if ( data != null )
+							{
+								list.Add ( data );
+							}
+							else
+							{
+								Warn( "no skill data for id:{0} lv:{1}; the key is left out of the result.", v.id, v.lv );
+							}
 						} 
 					 );
 		return list;
@@ -211,7 +263,7 @@
 
     /// <summary>
     /// Awake entries are added before inherit entries. Only each value's id and lv are used; the
-    /// dictionary keys are ignored.
+    /// dictionary key appears only in the warning for an entry that has no value and is skipped.
     /// </summary>
     public void AddList( Dictionary<string, cSkillKey> awakeSkillList, Dictionary<string, cSkillKey> inheritSkillList )
     {
@@ -219,6 +271,8 @@
         {
             foreach ( var item in awakeSkillList )
             {
+                if ( !HasValue( eSkillType.Awake, item ) ) continue;
+
                 Add( new AwakeSkill( item.Value.id, item.Value.lv ) );
             }
         }
@@ -226,9 +280,23 @@
         {
             foreach ( var item in inheritSkillList )
             {
+                if ( !HasValue( eSkillType.Inherit, item ) ) continue;
+
                 Add( new InheritSkill( item.Value.id, item.Value.lv ) );
             }
         }
+    }
+
+    /// <summary>
+    /// An entry without a value has no id or level to take over. It is reported by its dictionary
+    /// key so that the remaining skills can still be added.
+    /// </summary>
+    private static bool HasValue( eSkillType type, KeyValuePair<string, cSkillKey> item )
+    {
+        if ( item.Value != null ) return true;
+
+        Debug.LogWarning( "[PossessionSkillList] {0} skill entry '{1}' has no value and is skipped.", type, item.Key );
+        return false;
     }
 
     public PossessionSkill this[ int index ]
@@ -359,6 +427,10 @@
 		#region Can delete
 		public static void SaveSkill( BringingSkillList skills )
 		{
+			// Without this check a null list would be added and saved whenever the record is still
+			// empty, because RemoveAll then never looks at it.
+			CheckSavable( skills, "the current record" );
+
 			// Any list saved before for the same doll is replaced by the given instance itself,
 			// and then the record is saved.
 			SysDataManager.Get<TmpSkillData>().Skills.SkillKeys.Val.RemoveAll ( v => { return v.DollPid == skills.DollPid; } );
@@ -399,8 +471,33 @@
             SysDataManager.SaveAt<TmpSkillData>();
 		}
 
+		/// <summary>
+		/// Called before a save helper touches the record, so a refused list leaves the data as it
+		/// was. The target is only used in the message.
+		/// </summary>
+		private static void CheckSavable( BringingSkillList skills, string target )
+		{
+			if ( skills == null )
+			{
+				throw new ArgumentNullException(
+					"skills",
+					string.Format( "There is no skill list to save to {0}.", target )
+				);
+			}
+
+			if ( skills.Keys == null )
+			{
+				throw new ArgumentException(
+					string.Format( "The skill list of doll:{0} has no keys object and cannot be saved to {1}.", skills.DollPid, target ),
+					"skills"
+				);
+			}
+		}
+
 		public static void SaveStoredSkill( BringingSkillList skills, uint storedNo )
 		{
+			CheckSavable( skills, string.Format( "stored slot {0}", storedNo ) );
+
             // GetStoredSkillList creates the slot if it is missing, so saving to a new slot number
             // works without setup.
             List<BringingSkillList> list = GetStoredSkillList(skills.DollPid, storedNo);
